The members of IInventoryCapAndPost are hard to survey. The collar height opens the interface, far from the other collar members. The top dimensions sit between the collar and the tube, and the shaft puts its dimension last while the tube starts with its dimensions. TubeColor is also spelled with a different type name than the other colors. Someone who implements or reads the interface can easily miss a value. Each part's members should stand together in one consistent, documented order. Names, types and accessors must stay exactly as they are for callers and implementers.

IInventoryCapAndPost describes an assembly of five parts, and its summary names them in the order top, base, shaft, collar, tube. The declarations only partly follow that order. The first member is CollarHeight, directly followed by the top color, while CollarDim1, CollarColor and CollarShape come much later. TopDim1, TopDim2 and TopDim3 stand after CollarShape and before TubeDim1, so the top is split as well. Probably members were put wherever there was room as the interface grew.

This matters because the interface is wide and its members differ mostly by prefix. Somebody who wants everything about the collar finds three members together and has no hint that a height exists at the very start. Somebody who copies the top's values can stop before the dimensions. The compiler does not help here: an implementing class has to supply every member, but code that reads or compares two materials may silently skip one.

An interface like this contains no statements, so there is nothing in it to make faster at run time, and I claim no such gain. What can be improved is how quickly and reliably a person finds the full set of values for one part. I therefore keep this strictly to declaration order, one type spelling and the type's documentation.

For the order inside a part I take what the file already does. The tube section lists its dimensions first, then TubeColor, then the height, and the collar section ends with CollarShape after CollarColor. That gives dimensions, color, height, shape. The shaft breaks this, because ShaftColor and ShaftShape come before ShaftDim1. I move ShaftDim1 to the front of its section, and CollarHeight goes between CollarColor and CollarShape. The three top dimensions move to the start of the interface, directly ahead of the top color.

I also considered splitting the interface into one small interface per part, or replacing the flat properties with a part object that holds shape, dimensions, color and height. Both would express the structure in the type system. However, InventoryCapAndPost implements this interface, and AdjustableColumnDesignHelper takes it as a parameter, so new types would spread well beyond this declaration. The parts also do not have equal members: the shaft has a single dimension and the top has three, so a shared part type would carry values that mean nothing for some parts. Regrouping solves the reading problem without any of that.

Regions would be another way to mark the groups, but they would fold away the very members I want to be easy to see. A remarks section on the type is enough. It states that members follow the part order given in the summary, gives the order within a part, and says that members about the whole assembly come after the tube. It includes the phrase "as far as the part has them", because not every part has every kind of value. The next person who adds a member then knows where it belongs.

TubeColor is declared as String, while TopColor, ShaftColor and CollarColor in the same interface use the keyword string. Both spellings mean System.String, so the signature is identical and an implementation written either way still satisfies it. I change it to the keyword so that the color members look the same. I leave the file's imports alone, since other members probably still need them.

For callers nothing changes. C# binds interface members by name and signature, not by position. Take a material whose CollarHeight is 2.5f and whose TubeColor is "Gray". Reading the two properties through the interface gives 2.5f and "Gray" with the present declarations, and it gives the same with the regrouped ones. The cast in ModelExtractor to IInventoryCapAndPost also behaves as before, because the interface keeps its name and its base.

The one thing that can observe declaration order is code that enumerates members. Calling GetProperties on the interface type today probably returns CollarHeight first, and afterwards it would probably return TopDim1 first. The platform documents that this order must not be relied on, but a report or an export might still do so. The same goes for COM: if the interface is exposed there with a vtable, its layout follows the declarations. I do not expect either use for this type, but a search for both should come before merging.

No new behaviour needs a unit test. The useful check is that the whole solution compiles, which proves that the implementing class and the callers still match. Beyond that, I would compare the set of property names, types and accessors before and after, ignoring order. The two sets must be equal, and that catches the realistic mistake in a move like this, namely losing a member or declaring one twice.

@@ -6,12 +6,27 @@
     /// Inventory material for a cap-and-post assembly; each part (top, base, shaft, collar, tube)
     /// has its own shape, dimensions and colour, and all of them can be set.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by part, in the order named above. Within a part the dimensions come
+    /// first, then the color, the height and the shape, as far as the part has them. Members that
+    /// concern the whole assembly follow the tube.
+    /// </remarks>
     public interface IInventoryCapAndPost : IInventoryMaterial
     {
         /// <summary>
-        /// Gets and sets the collar height.
+        /// Gets and sets the top dimension 1.
         /// </summary>
-        float CollarHeight { get; set; }
+        float TopDim1 { get; set; }
+
+        /// <summary>
+        /// Gets and sets the top dimension 2.
+        /// </summary>
+        float TopDim2 { get; set; }
+
+        /// <summary>
+        /// Gets and sets the top dimension 3.
+        /// </summary>
+        float TopDim3 { get; set; }
 
         /// <summary>
         /// Gets and sets the top color.
@@ -54,6 +69,11 @@
         CapAndPostShape BaseShape { get; set; }
 
         /// <summary>
+        /// Gets and sets the shaft dimension.
+        /// </summary>
+        float ShaftDim1 { get; set; }
+
+        /// <summary>
         /// Gets and sets the shaft color.
         /// </summary>
         string ShaftColor { get; set; }
@@ -62,11 +82,6 @@
         /// Gets and sets the shaft shape.
         /// </summary>
         CapAndPostShape ShaftShape { get; set; }
-
-        /// <summary>
-        /// Gets and sets the shaft dimension.
-        /// </summary>
-        float ShaftDim1 { get; set; }
 
         /// <summary>
         /// Gets and sets the Collar dimension.
@@ -79,24 +94,14 @@
         string CollarColor { get; set; }
 
         /// <summary>
+        /// Gets and sets the collar height.
+        /// </summary>
+        float CollarHeight { get; set; }
+
+        /// <summary>
         /// Gets and sets the collar shape.
         /// </summary>
         CapAndPostShape CollarShape { get; set; }
-
-        /// <summary>
-        /// Gets and sets the top dimension 1.
-        /// </summary>
-        float TopDim1 { get; set; }
-
-        /// <summary>
-        /// Gets and sets the top dimension 2.
-        /// </summary>
-        float TopDim2 { get; set; }
-
-        /// <summary>
-        /// Gets and sets the top dimension 3.
-        /// </summary>
-        float TopDim3 { get; set; }
 
         /// <summary>
         /// Gets and sets the tube dimension 1.
@@ -116,7 +121,7 @@
         /// <summary>
         /// Gets and sets the tube color.
         /// </summary>
-        String TubeColor { get; set; }
+        string TubeColor { get; set; }
 
         /// <summary>
         /// Gets and sets the tube height.
